On a guest that mirrors the host, the courtyard environment stops advancing its own clock, rain and wind ramps, surface water and cloud drift. It redraws whatever the last network state said until the next one arrives and then jumps to it. The sun, sky, fog and clouds therefore move in visible steps, and how bad it looks depends on how often states arrive. Guests should keep the day and weather moving smoothly between updates and settle gently onto the host's values. Big host-side changes, such as setting the time, should still apply at once. Guests must never pick their own weather.

Today `Update` checks `CourtyardWorldSync.Instance` first. When `IsMirror` is true it calls `ApplyEnvironment` and returns. Nothing in the simulation moves on a guest: not `timeOfDay`, not the `RainAmount`/`WindAmount` ramps, not `AdvanceSurfaceWater`, not `cloudOffset`. `ApplyNetworkState` overwrites all those fields wholesale, and its own comment admits that smoothness depends on how often states arrive. The host, meanwhile, advances everything every frame.

Here is what that does with the default 20-minute day. `AdvanceClock` moves the clock by 24 / 1200 = 0.02 hours per real second. Suppose states arrive a second apart. A guest holds the sun still for a second, then jumps it 1.2 in-game minutes. At full wind, clouds stand still and then jump 0.029 along x. A weather change is worse. The host ramps rain over `weatherTransitionSeconds`, but the guest sees it as a staircase whose step count equals the number of states received. Every `ApplyEnvironment` output follows those steps: the sky material, ambient colours, fog, street lights and rain emission.

One fix would be to buffer received states and interpolate between the last two. That renders everything one interval late and needs timestamps the state does not carry. The cheaper route is better here. The host already runs a fully deterministic simulation apart from the weather roll. The clock, the transition ramps, wetness and puddles, and cloud drift all follow from `weather`, `cycleTime`, `dayLengthMinutes` and `weatherTransitionSeconds`, which travel in the state. So a guest can run the same step locally every frame. Received states then only correct the small drift that builds up from differing frame timing.

The mirror check in `Update` therefore stops being an early return. Instead it only gates the automatic weather roll. The comments there already stress that the host owns the cycle, and a guest rolling its own dice would diverge for minutes. After the ramps, water and cloud drift, a mirror then bleeds in any outstanding correction before `ApplyEnvironment`. The existing comment about the countdown only running while automatic weather is on gets a note that mirrors never run it at all.

`ApplyNetworkState` splits the incoming values into two groups. The settings and the discrete weather choice take effect at once, as before. These are `dayLengthMinutes`, `weatherTransitionSeconds`, `weather`, `cycleTime`, `automaticWeather` and `sunShafts`. They only steer the local simulation, so there is nothing to smooth. The continuous values are time, rain, wind, wetness, puddles and clouds. For these it either snaps or stores the gap between the received value and the current local one. Storing the gap measured against the current displayed value means a new state simply supersedes what was left of the previous correction. There is no accumulation and no double counting.

Snapping must still happen in several cases. The first is the first state after enabling, when the guest's values are just its inspector defaults. A new private flag records whether a state has been taken on as a mirror. `OnEnable` clears it together with the stored corrections, so re-enabling snaps again. The second case is a call to `ApplyNetworkState` when the client is not a mirror. Nothing would bleed the correction in there, so it snaps, which is exactly today's behaviour. The third is a large clock jump, such as the cheat menu calling `SetTime` on the host. Blending from 14:00 to 22:00 would drag the sun across the sky. A public threshold in hours, defaulting to 1, decides this case, next to a public smoothing time defaulting to 0.4 seconds. Neither is part of the network state, so the protocol stays as it is.

The clock gap has to respect the wrap at 24. I compute it as `Mathf.Repeat(received - local + 12, 24) - 12`, which yields a value in [-12, 12). For a host at 0.1 and a guest at 23.9 that gives 0.2 hours, not -23.8. The correction then moves forward across midnight, and the result is wrapped again with `Mathf.Repeat`. Applying the time correction keeps using `Mathf.Repeat` on the sum for the same reason.

The blend is exponential. Each frame applies the share `1 - exp(-dt / smoothing)` of what remains and scales each remaining correction by the complement. That makes it frame-rate independent. At 60 fps with 0.4 seconds the share per frame is about 0.041. After 0.4 seconds about 63% of a gap is closed, and after 1.2 seconds about 95%. A linear ramp would need a start time per correction and would restart awkwardly whenever a new state arrived mid-ramp. The exponential form just keeps converging on the latest measurement.

Rain, wind, wetness and puddles are clamped to 0..1 after the correction is added. The local ramp can reach its end while a correction is still pointing past it. An overshoot would feed values above one into the cloud cover lerp and the emission rate. Cloud offset is unbounded, so it gets no clamp.

Take an example. The guest's local clock sits at 13.995 and a state says 14.000, with states a second apart. Today the guest shows 14.000 instantly and holds it for a second. With the new lines, the guest's own clock has already been moving at 0.02 hours per second. Only the 0.005-hour gap is blended in, over a few tenths of a second, invisibly. A second example: the host calls `SetWeather(Clear, true)` and sends rain 0. The guest's local rain is still 1, because its own ramp only starts once it sees `weather = Clear`. The gap of -1 closes to about 0.37 after 0.4 seconds rather than snapping in a single frame. That is a brief fade rather than a cut, which I consider acceptable. A clock jump, by contrast, still snaps.

Before the first state arrives, a guest now runs its local clock from its defaults instead of freezing. The first state snaps it anyway, so the visible difference is just motion instead of a still frame. The header comment at the top of the class and the comments on `Update` and `ApplyNetworkState` describe guests as frozen and wholly overwritten. All of these must be rewritten to match.

`CaptureNetworkState` does not change, and neither does the state's shape, so the world sync code keeps calling both methods as it does today. `SetTime`, `SetWeather` and the host path through `Update` behave exactly as before. The only host-side difference is that the mirror flag is now evaluated once and reused.

A test should pin several behaviours. The first mirrored state must snap every continuous value exactly. A second state close to the local values should leave the displayed values unchanged right after the call, and converge within a few smoothing periods of `Update`. A clock gap over the threshold should snap. A gap across midnight should move forward rather than backward. A mirror with `automaticWeather` on should never change `weather` on its own however long it runs.

@@ -4,8 +4,10 @@
  * settings, street lights, foliage and a camera-following rain emitter. OnEnable builds the
  * runtime sky, particle rain, wind zone and optional rain audio, then every state change funnels
  * through ApplyEnvironment, which recomputes everything from the current fields. On a mirroring
- * client, Update stops advancing its own clock and weather and only reapplies whatever
- * ApplyNetworkState last wrote. OnDisable resets the globals and tears down what OnEnable created.
+ * client, Update still runs the clock, weather ramps, surface water and cloud drift locally but
+ * never rolls weather of its own; ApplyNetworkState either snaps to the host's values or stores
+ * the difference, which Update blends in over a short time. OnDisable resets the globals and
+ * tears down what OnEnable created.
  */
 using ZenteTro.Multiplayer;
 using UnityEngine;
@@ -93,6 +95,18 @@
         /// </summary>
         [Range(0f, 1f)] public float sunWarmth;
 
+        /// <summary>
+        /// On a mirroring client, seconds over which the gap between the local simulation and a
+        /// received network state is closed (about 63% per period, exponentially).
+        /// </summary>
+        [Header("Network mirroring")]
+        [Min(0.01f)] public float networkSmoothingSeconds = 0.4f;
+        /// <summary>
+        /// A received clock further off than this many hours is applied at once instead of
+        /// blended, so host-side time changes do not sweep the sun across the sky.
+        /// </summary>
+        [Min(0f)] public float networkSnapHours = 1f;
+
         [Header("Scene references")]
         public Light sun;
         public Camera viewCamera;
@@ -116,6 +130,21 @@
         /// clouds line up.
         /// </summary>
         private Vector2 cloudOffset;
+        /// <summary>
+        /// Set once a mirroring client has taken on a network state; until then the next state
+        /// snaps instead of blending.
+        /// </summary>
+        private bool hasNetworkState;
+        /// <summary>
+        /// What is still left of the gap between the last network state and the local
+        /// simulation on a mirroring client, bled into the displayed values each frame.
+        /// </summary>
+        private float timeCorrection;
+        private float rainCorrection;
+        private float windCorrection;
+        private float wetnessCorrection;
+        private float puddleCorrection;
+        private Vector2 cloudCorrection;
         private Renderer[] foliage;
         /// <summary>
         /// Each renderer's property block as it was before weather overrides, restored in
@@ -174,6 +203,8 @@
             PuddleAmount = RainAmount;
             WindAmount = weather == Weather.WindyRain ? 1f : 0f;
             ScheduleWeather();
+            hasNetworkState = false;
+            ClearNetworkCorrection();
             // Order matters: rain and foliage must exist before ApplyEnvironment, which updates
             // both.
             CreateRain();
@@ -214,13 +245,40 @@
 
         public void ApplyNetworkState(YardEnvironmentState s)
         {
-            // Overwrites local state wholesale and reapplies it; nothing is smoothed here, so
-            // visual smoothness depends on how often states arrive.
-            timeOfDay = s.time; RainAmount = s.rain; WindAmount = s.wind;
-            SurfaceWetness = s.wetness; PuddleAmount = s.puddles; dayLengthMinutes = s.dayLength;
-            weatherTransitionSeconds = s.transition; weather = (Weather)s.weather; cycleTime = s.cycle;
-            automaticWeather = s.automatic; sunShafts = s.shafts; cloudOffset = s.clouds;
+            // Settings and the weather choice take effect at once; they only steer the local
+            // simulation that Update keeps running between states.
+            dayLengthMinutes = s.dayLength; weatherTransitionSeconds = s.transition; weather = (Weather)s.weather;
+            cycleTime = s.cycle; automaticWeather = s.automatic; sunShafts = s.shafts;
+            var sync = CourtyardWorldSync.Instance;
+            bool mirror = sync != null && sync.IsMirror;
+            // Shortest signed gap on the 24 hour circle. Example: host 0.1, local 23.9 gives 0.2.
+            float clockGap = Mathf.Repeat(s.time - timeOfDay + 12f, 24f) - 12f;
+            // Continuous values snap on the first state, outside mirroring (nothing would blend
+            // them there) and after large clock jumps; otherwise the gap to the current local
+            // values replaces any correction still pending and Update bleeds it in.
+            if (!mirror || !hasNetworkState || Mathf.Abs(clockGap) > networkSnapHours)
+            {
+                timeOfDay = s.time; RainAmount = s.rain; WindAmount = s.wind;
+                SurfaceWetness = s.wetness; PuddleAmount = s.puddles; cloudOffset = s.clouds;
+                ClearNetworkCorrection();
+            }
+            else
+            {
+                timeCorrection = clockGap;
+                rainCorrection = s.rain - RainAmount;
+                windCorrection = s.wind - WindAmount;
+                wetnessCorrection = s.wetness - SurfaceWetness;
+                puddleCorrection = s.puddles - PuddleAmount;
+                cloudCorrection = s.clouds - cloudOffset;
+            }
+            hasNetworkState = mirror;
             ApplyEnvironment();
+        }
+
+        private void ClearNetworkCorrection()
+        {
+            timeCorrection = rainCorrection = windCorrection = wetnessCorrection = puddleCorrection = 0f;
+            cloudCorrection = Vector2.zero;
         }
 
         public void SetTime(float hours)
@@ -261,19 +319,15 @@
         private void Update()
         {
             var sync = CourtyardWorldSync.Instance;
-            // Mirrors skip the clock, weather rolls and water simulation entirely.
-            if (sync != null && sync.IsMirror)
-            {
-                // The host owns a continuous day/night and weather cycle; replicate it rather
-                // than letting each guest fast-forward their own clock independently.
-                ApplyEnvironment();
-                return;
-            }
+            // The host owns the day/night and weather cycle. Mirrors run the same clock, ramps,
+            // water and cloud drift so nothing freezes between network states, but never roll
+            // weather themselves and are pulled onto the host's values by the stored correction.
+            bool mirror = sync != null && sync.IsMirror;
 
             if (cycleTime) timeOfDay = AdvanceClock(timeOfDay, Time.deltaTime, dayLengthMinutes);
             // The countdown is only decremented while automatic weather is on, so turning it off
-            // freezes the remaining time.
-            if (automaticWeather && (weatherCountdown -= Time.deltaTime) <= 0f)
+            // freezes the remaining time; mirrors never run it.
+            if (!mirror && automaticWeather && (weatherCountdown -= Time.deltaTime) <= 0f)
             {
                 // From Clear: 65% Rain, 35% WindyRain. From Rain: 30% WindyRain, otherwise Clear.
                 // From WindyRain: always Clear.
@@ -292,7 +346,29 @@
             // Clouds always drift slowly and speed up with wind; at full wind x moves 0.029 per
             // second.
             cloudOffset += new Vector2(0.004f + WindAmount * 0.025f, 0.0015f + WindAmount * 0.012f) * Time.deltaTime;
+            if (mirror) BlendNetworkCorrection(Time.deltaTime);
             ApplyEnvironment();
+        }
+
+        private void BlendNetworkCorrection(float seconds)
+        {
+            // Each frame applies the same share of what is left, independent of frame rate: about
+            // 63% of a gap is closed after networkSmoothingSeconds and 95% after three times that.
+            float share = 1f - Mathf.Exp(-Mathf.Max(0f, seconds) / Mathf.Max(0.01f, networkSmoothingSeconds));
+            timeOfDay = Mathf.Repeat(timeOfDay + timeCorrection * share, 24f);
+            // The local ramps may already have reached their end, so the amounts are kept in 0..1.
+            RainAmount = Mathf.Clamp01(RainAmount + rainCorrection * share);
+            WindAmount = Mathf.Clamp01(WindAmount + windCorrection * share);
+            SurfaceWetness = Mathf.Clamp01(SurfaceWetness + wetnessCorrection * share);
+            PuddleAmount = Mathf.Clamp01(PuddleAmount + puddleCorrection * share);
+            cloudOffset += cloudCorrection * share;
+            float remaining = 1f - share;
+            timeCorrection *= remaining;
+            rainCorrection *= remaining;
+            windCorrection *= remaining;
+            wetnessCorrection *= remaining;
+            puddleCorrection *= remaining;
+            cloudCorrection *= remaining;
         }
 
         /// <summary>Advance and restore water over elapsed real time.</summary>
